At start-up, the module search trusts its assembly list too much. If an application's list holds the same assembly twice, which is easy when it is built from marker types, every module in it is created and bound twice. An open generic module class is also sent for creation, although it can never be instantiated. Each creatable module should be set up exactly once, in today's order, and open generic classes passed over.

The loop in Run goes through whatever EnumerateAssemblyFiles returns, takes every type of each assembly, and creates one instance for each type that is assignable to IModule, is a class and is not abstract. Each instance goes into modules, and BindServices is then called on every entry. Nothing in that loop remembers which assemblies it has already been through, and the type test says nothing about generic parameters.

Both gaps are easy to reach from a reasonable override. Applications here build their list from marker types, as in new[] { typeof(IocTests).Assembly }. With two markers, say typeof(A).Assembly and typeof(B).Assembly, the array holds the same assembly twice as soon as A and B live in one project. If that assembly has one module M, modules holds two instances of M today and BindServices runs on both; depending on the container, the second binding probably either fails or quietly replaces the first. With the new search the second entry is passed over, so there is one M and one BindServices call. Likewise, a class Feature<T> : IModule passes all three conditions today and typeof(Feature<>) goes to Injector.Create, which cannot produce an instance from it and so probably throws and stops the start. With the added ContainsGenericParameters condition it is never handed over, while a class deriving from Feature<int> is still found.

I prefer to remember assemblies rather than compare created modules afterwards, because by then the second constructor has already run. Asking every override to return distinct entries would only move the same care into each application. Remembering types would work too, but GetTypes gives each type of an assembly once, so the repeated assembly is the actual cause. I also leave the signature of EnumerateAssemblyFiles alone, so existing overrides compile as they are.

The search deserves its own method now that it has two rules to explain, and I write it as an iterator on purpose. Today a module from the first assembly is created before GetTypes is called on the second; yielding types one by one keeps that interleaving, where collecting them into a list first would shift when constructors run and when a failing GetTypes surfaces. First occurrence wins, so the order of modules stays that of the list. A GetTypes failure still propagates: swallowing it could hide a module that the application needs, and that is a separate decision. The summary of EnumerateAssemblyFiles should state that repeats are harmless, since that is where the author of an override looks.

A test should return the same assembly twice and check that each module binds once and in the same order as with a single entry. A second should place an open generic module class in the searched assembly, check that Run completes, and check that a closed subclass of it is still created. An application that returns one assembly with ordinary modules should see no difference.

@@ -42,10 +42,8 @@
 			BindServices();
 
 			var modules = new List<IModule>();
-			foreach (Assembly assembly in EnumerateAssemblyFiles())
-				foreach (Type type in assembly.GetTypes())
-					if (typeof(IModule).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
-						modules.Add((IModule)RootWorkItem.Injector.Create(type));
+			foreach (Type type in FindModuleTypes())
+				modules.Add((IModule)RootWorkItem.Injector.Create(type));
 
 			foreach (IModule module in modules)
 				module.BindServices();
@@ -56,7 +54,36 @@
 		}
 
 		///<summary>
+		///	Finds the module classes to create, in the order of <see cref="EnumerateAssemblyFiles"/>.
+		///	The types are handed out one by one, so a module is created before the next is looked for.
+		///</summary>
+		private IEnumerable<Type> FindModuleTypes()
+		{
+			var searched = new HashSet<Assembly>();
+			foreach (Assembly assembly in EnumerateAssemblyFiles())
+			{
+				if (!searched.Add(assembly))
+					continue;
+
+				foreach (Type type in assembly.GetTypes())
+					if (IsModuleClass(type))
+						yield return type;
+			}
+		}
+
+		///<summary>
+		///	Tells whether a type is a module that can be created. A class with open type
+		///	parameters is not: no instance of it can exist.
+		///</summary>
+		private static bool IsModuleClass(Type type)
+		{
+			return typeof(IModule).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract
+				&& !type.ContainsGenericParameters;
+		}
+
+		///<summary>
 		///	Gets the assemblies searched for <see cref="IModule"/> classes. None by default.
+		///	An assembly given more than once is searched only the first time.
 		///</summary>
 		protected virtual Assembly[] EnumerateAssemblyFiles()
 		{
